Selecting a card through currentCardId replaces only the master record. The stat calls then combine that card's base values with the level, growth row and awake flag of whichever owned card was selected before, or fail if there was none.

A card selected by id should be described on its own terms: its own growth row, level 1, no awake bonus and skill level 1, with currentCardNo reading null. Stats of cards selected by number must not change. A selection that throws should leave the earlier one fully in place, including currentCardNo.

CardStatus holds two records: the owned one, which carries level, awake flag and skill level, and the master one, which carries the base stats. Setting currentCardNo fetches both. Setting currentCardId fetches only the master record and leaves the owned one alone, and the comment in that setter says outright that the stat methods then mix two cards.

The cause is that every stat method takes its level and its growth row from _currentHaveCard, and wild, cool and pop take their awake multiplier from it too, while their base value comes from the master record. After a selection by id those two records no longer belong together. Nothing in the class remembers which kind of selection was made last, so the methods cannot tell that the owned record is stale.

A worked case shows how far off this gets. Suppose an owned card at level 40 with max_awake_flag 1 is selected, and its growth row holds 300 for wild at that level, which is index 197. Then a card with wild_base 101 is selected by id. Today wild() computes (101 + 300) * 1.3 + 0.9, about 522.2, and returns 522, a figure that belongs to neither card.

With the new lines the same sequence reads index 2 of the second card's own growth row. If that entry is 0, the result is 101 * 1 + 0.9, which truncates to 101. skill_level() returns 1 instead of whatever the first card had. If no owned card was ever selected, the present code dereferences null on the first stat call, and the new code gives the same 101. The answer no longer depends on history.

Cards selected by number have to keep their results to the last digit. An awakened card with base 101 and growth 0 gives 131.3 + 0.9, so 132, and it still does, because the formula, the float locals and the added 0.9 are all carried over. The level is also still read from the owned record at call time rather than copied at selection, so an owned record that is updated in place keeps showing through.

I need a rule for what a card without an owned record looks like. Level 1 is the first row of the growth table, since level L starts at (L-1)*5, so it is the natural starting point. No awake multiplier follows from there being no owned record to hold the flag. Skill level 1 is probably the lowest real value; the lesson list compares skill_level against 10 as the top, which fits a scale starting at 1. Callers that want another level still have the Manual methods, and those now read the right growth row too.

One alternative is to build a placeholder HaveCardListData with those values and leave the stat methods untouched. I prefer not to: that class describes server data, I would have to rely on how it can be constructed, and a fake owned record could later be mistaken for a real one. Another is to keep the owned record when its card_id happens to match the requested id, but then the result again depends on what was selected before, which is the fault I want gone.

I could treat a null owned record as meaning "selected by id". That blurs two states, though: nothing selected yet, and a master card selected. The header comment says that calls made before any selection dereference null, and I want that to remain the case rather than have skill_level() quietly answer 1 on an empty object. So a small boolean, _selectedById, records the kind of selection, and only the currentCardId setter turns it on.

With that flag, three questions have to be answered in one place each: which level, which growth row, which multiplier. At present the wild, cool and pop methods each repeat the multiplier test and the index arithmetic, differing only in base value and offset. Adding a branch to every copy invites one of them to be missed, so I fold the three into a shared calculation and give the offsets names. HP stays separate, because it takes its growth value straight to uint, with no base stat, multiplier or rounding, and sending it through float for the sake of symmetry would gain nothing.

The number has to follow the selection as well. If currentCardNo kept the earlier owned number after a selection by id, the object would still claim to be a card it no longer describes. The in-game code tests currentCardNo against null before using it, so null is already a value callers expect. Any caller that reads the number after an id selection without such a test would now meet null, and that still has to be checked.

The currentCardNo setter has a related weakness: it stores the number before the lookups. If the entry for 1234 is missing and the lookup throws, currentCardNo reads 1234 while both records still describe the former card. Since the setter now has four fields to keep in step, I do both lookups into locals first and assign only once they succeed. The currentCardId setter follows the same order, so a throw there leaves the former selection whole as well.

DataManager sets currentCardId on an instance it holds as _cardStatus, which is probably shared between callers. A caller that keeps that object from an earlier selection by number already sees its master record replaced today; now it sees the whole object move to the new card. One use deserves a look: a screen that selects an owned card and then sets an awakened form by id, to preview it at the current level. It would now get level 1 and should pass its level to the Manual methods, bearing in mind that no awake multiplier applies there.

FriendCardStatus overrides the virtual methods, so its stat and skill results probably come from its own data and do not move. The names, signatures and return types of the public members stay as they are, so calls such as cri.cool() and hstatus.pop() compile unchanged. All the new members are private, which keeps them out of the subclass's way.

Tests should pin four things. An owned card, awakened and not, gives the same four stats as now. A card selected by id gives the same stats whether it is the first selection or follows a level 40 awakened card, with skill level 1 and a null number. Going back to a number restores the owned level, multiplier and skill level. Finally, a number with no owned entry throws and leaves the former number and stats readable.

@@ -1,9 +1,11 @@
 /*
  * Wraps one card for detail and stat lookups. Setting currentCardNo fetches the owned-card record
  * from DataManager.haveCardList, then fetches the master record from DataManager.cardInfoM using
- * that record's card_id. The card properties read and write the master record. The stat methods
- * combine its base values with a growth table row and with the owned record's level and awake
- * flag. Both records start null, so any card property or stat call made before a card is set
+ * that record's card_id. Setting currentCardId selects a master card with no owned record behind
+ * it. The card properties read and write the master record. The stat methods combine its base
+ * values with the growth table row of the same card. Level, awake flag and skill level come from
+ * the owned record, or are those of a new, unawakened card when the card was selected by id.
+ * Both records start null, so any card property or stat call made before a card is set
  * dereferences null. FriendCardStatus overrides the virtual methods.
  */
 using Common.Data.Server;
@@ -18,6 +20,7 @@
 		{
 			_currentCardNo = null;
 			parent = parent_;
+			_selectedById = false;
 			_currentCard = null;
 			_currentHaveCard = null;
 		}
@@ -246,19 +249,19 @@
 	
 		public virtual uint hp()
 		{
-			return hpManual(_currentHaveCard.card_level);
+			return hpManual(currentLevel());
 		}
 		public virtual uint wild()
 		{
-			return wildManual(_currentHaveCard.card_level);
+			return wildManual(currentLevel());
 		}
 		public virtual uint cool()
 		{
-			return coolManual(_currentHaveCard.card_level);
+			return coolManual(currentLevel());
 		}
 		public virtual uint pop()
 		{
-			return popManual(_currentHaveCard.card_level);
+			return popManual(currentLevel());
 		}
 		 	
 		/// <summary>
@@ -268,38 +271,74 @@
 		/// </summary>
 		public uint hpManual(int level_)
 		{	
-			return (uint)Scenes.Common.DataManager.growthTbl(_currentHaveCard.card_id)[(level_ - 1) * 5 + 1];
+			return (uint)Scenes.Common.DataManager.growthTbl(growthCardId())[growthIndex(level_, kGrowthHp)];
 		} 
 		
 		public uint wildManual(int level_)
 		{
-			// The multiplier is 1.3 only when max_awake_flag is exactly 1; any other value keeps
-			// 1.
-			float c = _currentHaveCard.max_awake_flag != 1 ? 1f : 1.3f;
-			float num = (float)wild_base;
-			float num2 = Scenes.Common.DataManager.growthTbl((int)_currentHaveCard.card_id)[(level_ - 1) * 5 + 2];
+			return statManual(wild_base, level_, kGrowthWild);
+		}
+		
+		public uint coolManual(int level_)
+		{
+			return statManual(cool_base, level_, kGrowthCool);
+		}
+		
+		public uint popManual(int level_)
+		{
+			return statManual(pop_base, level_, kGrowthPop);
+		}
+		
+		/// <summary>
+		/// Shared by wild, cool and pop: base plus growth, times the awake multiplier.
+		/// </summary>
+		private uint statManual(uint base_, int level_, int offset_)
+		{
+			float c = awakeRate();
+			float num = (float)base_;
+			float num2 = Scenes.Common.DataManager.growthTbl(growthCardId())[growthIndex(level_, offset_)];
 			// Adding 0.9 before the truncating cast rounds up any fraction above 0.1. Example:
 			// base 101, growth 0, awakened gives 131.3 + 0.9 = 132.2, which becomes 132.
 			uint result = (uint)((num + num2) * c + 0.9f);
 			return result;
 		}
 		
-		public uint coolManual(int level_)
-		{
-			float c = _currentHaveCard.max_awake_flag != 1 ? 1f : 1.3f;
-			float num = (float)cool_base;
-			float num2 = Scenes.Common.DataManager.growthTbl((int)_currentHaveCard.card_id)[(level_ - 1) * 5 + 4];
-			uint result = (uint)((num + num2) * c + 0.9f);
-			return result;
-		}
-		
-		public uint popManual(int level_)
-		{
-			float c = _currentHaveCard.max_awake_flag != 1 ? 1f : 1.3f;
-			float num = (float)pop_base;
-			float num2 = Scenes.Common.DataManager.growthTbl((int)_currentHaveCard.card_id)[(level_ - 1) * 5 + 3];
-			uint result = (uint)((num + num2) * c + 0.9f);
-			return result;
+		private int growthIndex(int level_, int offset_)
+		{
+			return (level_ - 1) * kGrowthStride + offset_;
+		}
+		
+		/// <summary>
+		/// The owned record's level, read on every call; a card selected by id has none and counts
+		/// as newly obtained.
+		/// </summary>
+		private int currentLevel()
+		{
+			if (_selectedById)
+			{
+				return kInitialLevel;
+			}
+			return _currentHaveCard.card_level;
+		}
+		
+		private int growthCardId()
+		{
+			if (_selectedById)
+			{
+				return (int)_currentCard.card_id;
+			}
+			return (int)_currentHaveCard.card_id;
+		}
+		
+		private float awakeRate()
+		{
+			if (_selectedById)
+			{
+				return 1f;
+			}
+			// The multiplier is 1.3 only when max_awake_flag is exactly 1; any other value keeps
+			// 1.
+			return _currentHaveCard.max_awake_flag != 1 ? 1f : 1.3f;
 		}
 		
 		
@@ -309,27 +348,37 @@
 				return _currentCardNo; 
 			} 
 			// The owned record must be fetched first, because its card_id picks the master record.
-			// The key is the number's decimal string, so 1234 gives "1234". The number is stored
-			// before the lookups, so a lookup that throws leaves the number changed while both
-			// records keep their old values.
+			// The key is the number's decimal string, so 1234 gives "1234". Nothing is stored until
+			// both lookups are done, so a lookup that throws leaves the earlier selection whole.
 			set{ 
-				_currentCardNo = value; 
-				_currentHaveCard = Scenes.Common.DataManager.haveCardList[_currentCardNo.ToString()];
-				_currentCard = Scenes.Common.DataManager.cardInfoM(_currentHaveCard.card_id);
+				HaveCardListData haveCard = Scenes.Common.DataManager.haveCardList[value.ToString()];
+				CardListData card = Scenes.Common.DataManager.cardInfoM(haveCard.card_id);
+				_currentCardNo = value;
+				_currentHaveCard = haveCard;
+				_currentCard = card;
+				_selectedById = false;
 			} 
 		}
 		
 		public ushort currentCardId{
-			// Write-only. It replaces only the master record, so the stat methods then mix this
-			// card's base values with the previous owned card's level, growth row and awake flag.
-			set{
-				_currentCard = Scenes.Common.DataManager.cardInfoM(value);
+			// Write-only. It selects a master card that has no owned record, so the previous owned
+			// card and its number are dropped and currentCardNo reads null afterwards.
+			set{
+				CardListData card = Scenes.Common.DataManager.cardInfoM(value);
+				_currentCardNo = null;
+				_currentHaveCard = null;
+				_currentCard = card;
+				_selectedById = true;
 			}
 		}
 		
 		
 		public virtual byte skill_level()
 		{
+			if (_selectedById)
+			{
+				return kInitialSkillLevel;
+			}
 			return _currentHaveCard.skill_level;
 		}
 		
@@ -343,6 +392,19 @@
 		
 		private Nullable<long> _currentCardNo = null;
 		private Scenes.Common.DataManager parent;
+		// Layout of one growth table row: values per level, then the offset of each stat.
+		private const int kGrowthStride = 5;
+		private const int kGrowthHp = 1;
+		private const int kGrowthWild = 2;
+		private const int kGrowthPop = 3;
+		private const int kGrowthCool = 4;
+		
+		// What a card selected by id counts as, since it has no owned record.
+		private const int kInitialLevel = 1;
+		private const byte kInitialSkillLevel = 1;
+		
+		// True only after currentCardId was the last selection; false before any selection.
+		private bool _selectedById = false;
 		private HaveCardListData _currentHaveCard;
 		private CardListData _currentCard;
 	}
